On a Correspo_Row, clearing MAT_ID with null, or TRT_ID or EXC_CLS_ID with null or DBNull, erases all of CLEPRODSP, so removing a treatment also loses the profile, material and execution class. Setting MAT_ID to DBNull keeps the others, but leaves a stale MATNAM and can leave a dangling separator.

Clearing one of these three should empty only that segment, whether by null, DBNull or empty text. Keys should never end in separators, and a key with nothing left should be DBNull. A cleared material should blank MATNAM and not return when a profile is chosen later. Clearing PRF_ID still clears everything.

CLEPRODSP is a compound key of up to four segments separated by '¤': profile, material, treatment and execution class. Each of the four property setters rebuilds that key by hand, with its own sequence of string concatenations and its own test for which neighbours are present. They mostly agree when a real value is assigned. They disagree about what it means to take a value away, and that is where data gets lost.

The TRT_ID and EXC_CLS_ID setters do their work only when the value is neither null nor DBNull and PRF_ID is set. Every other case falls through to a final assignment of DBNull.Value to CLEPRODSP. That is sensible when there is no profile, because the key cannot be built without one. It is wrong when a profile exists and the caller only wants to remove the treatment, since the same line then discards the three segments nobody touched.

MAT_ID behaves differently again. Its condition rejects null but lets DBNull through, so null with a profile clears the whole key, while DBNull keeps the profile and writes an empty material. In the DBNull case the name lookup is skipped, but MATNAM is not reset either, so the row can keep the name of a material that its key no longer contains. Two ways of saying "nothing" therefore give two different results, and neither is quite right.

Take a row whose key is 5¤7¤3¤9 and assign DBNull.Value to TRT_ID. Under the present lines the condition fails and CLEPRODSP becomes DBNull.Value, so 5, 7 and 9 are gone along with 3. What I want is 5¤7¤¤9, with an empty placeholder holding the third position so that 9 is still read as the execution class. Clearing EXC_CLS_ID on the same starting key should give 5¤7¤3.

The second example is the key 5¤7 with DBNull.Value assigned to MAT_ID. Today the setter concatenates "5", the separator and an empty string, which gives 5¤. The PRF_ID setter, given 5 with no other segment, writes plain 5 for exactly the same product. With the new lines both routes give 5, so one product no longer has two spellings depending on which property was assigned last.

The smallest fix would be another branch in each setter for the cleared case. I decide against it because each branch would need its own copy of the placeholder logic, and that logic is already repeated four times with small variations. Instead I put the rebuilding in one private method, SetSegment, which reads the four properties, replaces the one at the given index, joins them and trims trailing separators. Each setter then states only which segment it owns and what happens around it.

For real values the joined text must match what the concatenations produce. A profile of 5 with only an execution class of 9 gives 5¤¤¤9 in both versions, and profile 5, material 7 and treatment 3 give 5¤7¤3. TrimEnd only affects separators after the last filled segment, so the placeholders in the middle survive. The stored format stays the same, and the short form without a trailing separator is one that PRF_ID already writes.

SetSegment also keeps the rule that nothing stands without a profile. After the replacement it checks the profile entry, and if that is DBNull.Value it clears the key, which is what TRT_ID and EXC_CLS_ID do today when PRF_ID is missing. Clearing PRF_ID itself keeps its existing branch, because a material or treatment without a profile has no meaning in this key. If every segment turns out empty, the method stores DBNull.Value rather than an empty string, so an emptied key looks like one that was never set. This also applies when PRF_ID is given an empty text and no other segment is present.

I treat null, DBNull.Value and an empty text alike, through IsEmptySegment. An empty segment in the key already means "not set", so an empty text assigned to a property can hardly mean anything else. For MAT_ID this matters beyond the key: an empty text currently passes the `value != DBNull.Value` test and goes to `ct.MaterialTable.FindPrimaryKey`, whose result is indexed straight away. A search for an empty id probably finds no row. With the new condition that value blanks MATNAM and no lookup takes place.

The material has one more place to live. When it is assigned before any profile exists, it is kept in iCheckProductId and picked up by a later PRF_ID assignment. Assigning null today leaves that field alone, so a material of 7 that was given and then withdrawn comes back as soon as PRF_ID becomes 5, and the key reads 5¤7. I reset the field to -1 whenever MAT_ID is cleared, with or without a profile, so the key in that sequence is just 5. Doing it in both cases also covers a material that was already folded into the key and would otherwise resurface after the profile is cleared.

Some callers depend on these setters in ways worth checking. One import assigns a text to `row.CLEPRODSP` and then runs `row.MAT_ID = row.MAT_ID`, which probably serves to fill the material name. With a material present, it gets the same key and the same lookup as before. With a profile but no material, the assignment now leaves the key without a trailing separator and blanks MATNAM, which fits a key that has no material. Another caller compares `row.TRT_ID` with DBNull.Value, and a cleared treatment should still satisfy that comparison.

One dependency still has to be checked. Reading CLEPRODSP passes the stored text through Correspo_Factory.CorrectCleProdSp and writes the result back, so that method has the last word on the final text. My expected values assume that it leaves a well-formed key alone. It probably accepts keys with empty middle segments, because the present setters already produce 5¤¤¤9, and it already receives plain 5 from PRF_ID.

A test should start from 5¤7¤3¤9 and clear each of MAT_ID, TRT_ID and EXC_CLS_ID in turn, once with null, once with DBNull.Value and once with an empty string, expecting 5¤¤3¤9, 5¤7¤¤9 and 5¤7¤3. It should also clear the material on 5¤7 and expect 5, with MATNAM set to DBNull.Value when the table has a MAT_NAME column. Clearing PRF_ID must still leave DBNull.Value as the whole key.

Two further cases protect the parts that are easiest to break. The first assigns MAT_ID 7 without a profile and then PRF_ID 5, expecting 5¤7, and repeats this with MAT_ID cleared in between, expecting 5. The second assigns real values in several orders and compares the keys with the ones the present setters build, so that centralising the composition changes only how clearing works. I also update the comments that describe clearing, because the present ones state that the whole key goes, and that becomes false for three of the four properties.

@@ -2,7 +2,8 @@
  * Wraps a data row and exposes its columns as properties, chiefly a compound key kept in
  * NUM_DETAIL as up to four '¤'-separated segments that PRF_ID, MAT_ID, TRT_ID and EXC_CLS_ID read
  * and rebuild. Each of those setters reads the other segments through their getters before writing
- * CLEPRODSP, so the current NUM_DETAIL value is the state they all share. When the row belongs to
+ * CLEPRODSP, so the current NUM_DETAIL value is the state they all share. Clearing MAT_ID, TRT_ID
+ * or EXC_CLS_ID empties that segment alone; clearing PRF_ID clears the key. When the row belongs to
  * a Correspo_Table, its ProfileTable, MaterialTable and TblProduit supply names and the product
  * label.
  */
@@ -88,9 +89,47 @@
         /// <summary>
         /// Holds a MAT_ID given while no key exists; MAT_ID returns it only when CLEPRODSP is
         /// DBNull and it is positive, so a later PRF_ID assignment folds it in as the second
-        /// segment.
+        /// segment. Clearing MAT_ID resets it to -1.
         /// </summary>
         int iCheckProductId = -1;
+
+        // Separator and segment positions of the NUM_DETAIL key.
+        const char KEY_SEPARATOR = '¤';
+        const int PRF_SEGMENT = 0;
+        const int MAT_SEGMENT = 1;
+        const int TRT_SEGMENT = 2;
+        const int EXC_CLS_SEGMENT = 3;
+
+        /// <summary>
+        /// Null, DBNull and an empty text all mean that a segment is not set.
+        /// </summary>
+        static bool IsEmptySegment(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds CLEPRODSP with one segment replaced and the three others kept. Empty segments
+        /// keep their position, except at the end of the key, where no separator is left.
+        /// </summary>
+        void SetSegment(int index, object value)
+        {
+            object[] segments = { PRF_ID, MAT_ID, TRT_ID, EXC_CLS_ID };
+            segments[index] = value;
+
+            // No segment stands without a profile, so the whole key is cleared.
+            if (segments[PRF_SEGMENT] == DBNull.Value)
+            {
+                CLEPRODSP = DBNull.Value;
+                return;
+            }
+
+            string key = string.Join(KEY_SEPARATOR.ToString(),
+                segments.Select(s => IsEmptySegment(s) ? string.Empty : s.ToString()).ToArray());
+            key = key.TrimEnd(KEY_SEPARATOR);
+            CLEPRODSP = key.Length > 0 ? (object)key : DBNull.Value;
+        }
+
         public object PRF_ID
         {
             get
@@ -115,20 +154,7 @@
                     // The other segments are read from the current key before it is overwritten,
                     // and empty placeholders keep positions: value 5 with only EXC_CLS_ID 9 gives
                     // 5¤¤¤9, with MAT_ID 7 and TRT_ID 3 gives 5¤7¤3.
-                    string sCLEPRODSP = value.ToString();
-                    if (MAT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤" + MAT_ID.ToString();
-                    else if (TRT_ID != DBNull.Value || EXC_CLS_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤";
-                    if (TRT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤" + TRT_ID.ToString();
-                    if (EXC_CLS_ID != DBNull.Value)
-                    {
-                        if (TRT_ID == DBNull.Value)
-                            sCLEPRODSP = sCLEPRODSP + "¤";
-                        sCLEPRODSP = sCLEPRODSP + "¤" + EXC_CLS_ID.ToString();
-                    }
-                    CLEPRODSP = sCLEPRODSP;
+                    SetSegment(PRF_SEGMENT, value);
 
                     // The name is filled only when the DataTable has a PRF_NAME column and the
                     // row's Correspo_Table has a ProfileTable; it comes from the profile row's
@@ -173,26 +199,21 @@
             }
             set
             {
+                // A cleared material must not come back with a later PRF_ID assignment.
+                if (IsEmptySegment(value))
+                    iCheckProductId = -1;
+
                 // A material needs a profile segment; the other segments are kept, so PRF_ID 5,
-                // TRT_ID 3 and value 7 give 5¤7¤3.
-                if (value != null && PRF_ID != DBNull.Value)
-                {
-                    string sCLEPRODSP = PRF_ID.ToString() + "¤" + value.ToString();
-                    if (TRT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤" + TRT_ID.ToString();
-                    if (EXC_CLS_ID != DBNull.Value)
-                    {
-                        if (TRT_ID == DBNull.Value)
-                            sCLEPRODSP = sCLEPRODSP + "¤";
-                        sCLEPRODSP = sCLEPRODSP + "¤" + EXC_CLS_ID.ToString();
-                    }
-
-                    CLEPRODSP = sCLEPRODSP;
+                // TRT_ID 3 and value 7 give 5¤7¤3, and clearing the material then gives 5¤¤3.
+                if (PRF_ID != DBNull.Value)
+                {
+                    SetSegment(MAT_SEGMENT, value);
 
                     bool colonneExists = Table != null && ((DataTable)Table.GetTable()).Columns.Contains("MAT_NAME");
-                    // A DBNull value leaves the material segment empty, since it converts to an
-                    // empty string, and skips the name lookup.
-                    if (colonneExists && value != DBNull.Value)
+                    // A cleared material blanks its name; any other value looks the name up.
+                    if (colonneExists && IsEmptySegment(value))
+                        MATNAM = DBNull.Value;
+                    else if (colonneExists)
                     {
                         Correspo_Table ct = Table as Correspo_Table;
                         if (ct != null)
@@ -205,8 +226,8 @@
                 else
                 {
                     // Without a profile the value is stashed in iCheckProductId and the key
-                    // cleared; with a profile, a null value clears the whole key.
-                    if (value != null)
+                    // cleared.
+                    if (!IsEmptySegment(value))
                         iCheckProductId = value.ToInt32();
 
                     CLEPRODSP = DBNull.Value;
@@ -234,21 +255,9 @@
             set
             {
                 // Needs a profile; MAT_ID and EXC_CLS_ID are carried over with an empty material
-                // placeholder, so PRF_ID 5 and value 3 give 5¤¤3. Null, DBNull or no profile
-                // clears the whole key.
-                if (value != null && value != DBNull.Value && PRF_ID != DBNull.Value)
-                {
-                    string sCLEPRODSP = PRF_ID.ToString() + "¤";
-                    if (MAT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + MAT_ID.ToString();
-                    sCLEPRODSP = sCLEPRODSP + "¤" + value.ToString();
-
-                    if (EXC_CLS_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤" + EXC_CLS_ID.ToString();
-                    CLEPRODSP = sCLEPRODSP;
-                    return;
-                }
-                CLEPRODSP = DBNull.Value;
+                // placeholder, so PRF_ID 5 and value 3 give 5¤¤3. Null or DBNull empties this
+                // segment only; without a profile the whole key is cleared.
+                SetSegment(TRT_SEGMENT, value);
             }
         }
 
@@ -270,21 +279,9 @@
             set
             {
                 // The value always lands in the fourth segment: with only PRF_ID 5 set, value 9
-                // gives 5¤¤¤9. Null, DBNull or no profile clears the whole key.
-                if (value != null && value != DBNull.Value && PRF_ID != DBNull.Value)
-                {
-                    string sCLEPRODSP = PRF_ID.ToString() + "¤";
-                    if (MAT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + MAT_ID.ToString();
-                    if (TRT_ID != DBNull.Value)
-                        sCLEPRODSP = sCLEPRODSP + "¤" + TRT_ID.ToString();
-                    else
-                        sCLEPRODSP = sCLEPRODSP + "¤";
-                    sCLEPRODSP = sCLEPRODSP + "¤" + value.ToString();
-                    CLEPRODSP = sCLEPRODSP;
-                    return;
-                }
-                CLEPRODSP = DBNull.Value;
+                // gives 5¤¤¤9. Null or DBNull empties this segment only; without a profile the
+                // whole key is cleared.
+                SetSegment(EXC_CLS_SEGMENT, value);
             }
         }
 
